Adding brick references is all or nothing today. If the list selection contains even one brick that is not a valid reference for the source brick, the command is greyed out, and the user has to find and deselect each offending item by hand. The command should be available as soon as at least one selected brick is a valid reference. Running it should then add references only to the valid bricks and leave the others alone. A selection with no valid brick must still disable it, and a fully valid selection must give the same targets as now.

The add-reference command decides its availability in two steps. CheckFromAndTo turns it off when there is no source brick file or nothing is selected. After that, the handler asks whether All selected view models report IsValidReference. That second question is the cause of the awkwardness: with a broad selection, a single unsuitable brick answers for every other one, and a disabled menu item gives no hint which brick is to blame.

Switching All to Any in the availability check is not enough. The execute handler passes everything from GetSelectedBrickFiles to BrickViewActions.AddBrickReferences, with no look at IsValidReference. That is harmless today only because the command never becomes available with an invalid item in the selection. Once mixed selections are allowed through, the same handler would hand over invalid targets as well. So the two handlers have to change together, and they should share one definition of which selected items count. I put that in GetValidReferenceItems, which filters the result of GetSelectedItems, so that availability and execution cannot drift apart.

Take three selected bricks A, B and C, where only B is not a valid reference. Under the present lines All gives false, CanExecute becomes false and nothing can be added. Under the new lines Any finds A, CanExecute stays true, and the action receives the brick files of A and C in selection order. Now take a selection of B alone: All gives false today, and Any over an empty filtered sequence gives false afterwards, so the command stays disabled. With only A and C selected, both versions enable the command and hand over the same two files.

The empty selection needs a moment's thought, because the existing comment explains that All would return true there and relies on CheckFromAndTo to rule it out. Any returns false on an empty sequence, so that trap disappears. I still keep the CheckFromAndTo call in front, since it also covers the missing source brick, but the comment has to be rewritten because the All check it talks about no longer exists.

There is a timing risk in the execute handler. The filter is deferred, so IsValidReference would be read while AddBrickReferences walks the targets. Adding a reference probably affects whether a brick is still a valid reference, and a second enumeration inside the action could then see fewer items than the first. I therefore take the valid brick files into a list before the action starts. The argument remains a sequence of BrickFile, so the call itself needs no other adjustment. The availability check can stay deferred, because it asks its question once and throws the sequence away.

Turning view models into brick files already happens inside GetSelectedBrickFiles, but only for a whole selection taken from a selector. I would rather not write the same query twice, so the mapping moves into its own method, GetBrickFiles, which accepts any sequence of view models. GetSelectedBrickFiles calls it with the unfiltered selection, so whatever relies on that method still gets every selected brick file, deferred as before.

One alternative is to leave the command enabled and show a message listing the skipped bricks. That would need user-facing text and a dialog decision that these handlers do not make, so I leave it out. The skipping is therefore silent, which I accept. The view passes itself as the manager and registers its three browser elements through Create, and since neither that method nor the constructor changes, the setup code is untouched.

A test should pin down a mixed selection enabling the command and passing only the valid files in order, an all-invalid selection disabling it, and a fully valid selection passing all files. It should also cover a missing source brick, which must keep the command disabled even when valid bricks are selected. A last useful case is a view model whose IsValidReference flips during the action, to prove that the target list is fixed beforehand.

@@ -258,22 +258,16 @@
                CanExecuteRoutedEventArgs e)
       {
          // CheckFromAndTo sets CanExecute false when there is no source brick file or nothing is
-         // selected, so the All check below never runs on an empty selection, where All would
-         // return true.
+         // selected, so the validity check below only runs when both are present.
          CheckFromAndTo(sender, e);
 
          if(e.CanExecute)
          {
             var selector = GetSelector(sender, e.Parameter);
-            var selectedBrickViewModels = GetSelectedItems(selector);
-            // Every selected view model must report IsValidReference; a single invalid item
-            // disables the whole command.
+            // One valid item is enough; the invalid items of a mixed selection are skipped when
+            // the command runs.
             e.CanExecute
-               = selectedBrickViewModels.All
-                     (
-                        b =>
-                           b.IsValidReference
-                     );
+               = GetValidReferenceItems(selector).Any();
          }
       }
 
@@ -283,13 +277,20 @@
                object sender,
                ExecutedRoutedEventArgs e)
       {
-         var selectedBrickViewModels = GetSelectedBrickFiles(sender, e);
-
-         // The brick file selected in the browser is the reference source, and the selected list
-         // items are the targets.
+         var selector = GetSelector(sender, e.Parameter);
+
+         // Materialized because adding a reference may change IsValidReference, so the targets
+         // must be fixed before the action starts.
+         var validBrickFiles
+            = GetBrickFiles(
+               GetValidReferenceItems(selector)
+            ).ToList();
+
+         // The brick file selected in the browser is the reference source, and the valid ones
+         // among the selected list items are the targets.
          BrickViewActions.AddBrickReferences(
             brickViewModelManager.SelectedBrickBrowserBrickFile,
-            selectedBrickViewModels);
+            validBrickFiles);
       }
 
       private
@@ -480,6 +481,14 @@
          var selectedBrickViewModels
             = GetSelectedItems(selector);
 
+         return GetBrickFiles(selectedBrickViewModels);
+      }
+
+      private
+         IEnumerable<BrickFile>
+            GetBrickFiles(
+               IEnumerable<BrickViewModel> selectedBrickViewModels)
+      {
          // Maps each selected view model to its BrickFile; deferred, like the selection it is
          // built from.
          var selectedBrickFiles
@@ -515,6 +524,24 @@
          }
          
          return selectedItems;
+      }
+
+      private
+         IEnumerable<BrickViewModel>
+            GetValidReferenceItems(
+               MultiSelector selector)
+      {
+         // Deferred: IsValidReference is read again on every enumeration.
+         var validItems
+            = from
+                  brickViewModel in
+                     GetSelectedItems(selector)
+               where
+                  brickViewModel.IsValidReference
+               select
+                  brickViewModel;
+
+         return validItems;
       }
 
       private
